The equipment gem bar spells out each of its four gem slots by hand. The glow atlas setup, the hiding of the glows and the description requests are each written four times with numbered names, so a mistyped digit would put a gem in the wrong slot without any error. The callback that receives a description is also buried in nested checks, some of which can never fail. Please have the bar treat its slots uniformly and make the callback easy to read. What players see, the request order and the component's existing fields must all stay the same.

The bar has four slots, each made of an icon texture and a glow sprite, and the code has no notion of a slot until it asks for a description. Start assigns the atlas to spriteEffect1 through spriteEffect4 in four statements, ClearData deactivates the same four sprites in four more, and the description requests pair mHoldItemId1 with texture1 and spriteEffect1, and so on up to 4. The number is the only thing tying those pieces together, and it is repeated by hand every time.

That is fragile in a quiet way. In the request lines each statement carries the digit three times, and a line that reads mHoldItemId3 with texture3 and spriteEffect2 compiles and runs. The third gem's glow then lands on the second slot. Nothing throws, and the only symptom is a picture that looks slightly off. I want the pairing of texture and glow written down once and everything else to work from it.

A type for that pair already exists: GetDespParam holds exactly a texture and a spriteEffect. Its name describes how it travels, as the parameter of the description call, and not what it is. Once the atlas setup and the hiding also use it, that name becomes misleading, so I rename it GemSlot and reword its summary. It is a nested class with no access modifier, hence private to this component, so no other file can depend on the old name. The header comment mentions it too and has to follow.

The numbered fields themselves stay as they are. They are probably wired up in the Unity inspector, and replacing them with a serialized array would drop those references from every prefab that has the bar. So I add a small GetSlots method that reads the eight fields and returns four GemSlot objects in display order. The digits then appear in one place for the textures and glows, and in one adjacent list for the gem ids.

I considered building the array once and keeping it in a field, but that raises the question of when to build it. The equipment item that owns the bar calls SetTargetID on it, and that reloads the slots at once. I still have to check whether that call can arrive before Start has run, and on an inactive object even Awake would not have run. Building the array on demand removes the question, because whoever asks for the slots gets them from the fields as they are at that moment, just as the present lines do. The cost is four small objects and an array per call, and the request code already allocates four parameter objects each time.

For the requests I collect the four ids into an implicitly typed array and loop over it together with the slots. Using var with new[] means I do not have to restate the type of the mHoldItemId members; it only needs them to share a type, which they probably do since all four go to the same GetDesp argument today. The loop runs upwards from index 0, so the requests go out in the same order as now, each with its own slot object as the parameter.

Take a slot set whose ids are 101, 0, 205 and 0. Under the present lines GetDesp is called with 101 and the pair of texture1 and spriteEffect1, then 0 with the second pair, 205 with the third, and 0 with the fourth. Under the new lines i goes from 0 to 3, holdItemIds[i] yields 101, 0, 205, 0, and slots[i] yields the same four pairs. GetDesp receives the same values in the same sequence, so however it treats an id of 0, it treats it the same way afterwards.

OnGetDesp is the other awkward part. It tests param for null, casts it, then tests the result for null again, although casting a non-null reference to a class cannot give null. Inside that sits the check on Global.mInterClient and the item table, and inside that the two checks on texture and sprite. The real work ends up four levels deep. Casting first is safe, since a null param casts to a null slot, so a single test on the slot covers both of the old ones. A parameter of the wrong type still fails at the cast, as it does now.

The glow branch also tests itemDef for null, but by then itemDef.mTypeID has already been read for the ContainsKey call, so a null itemDef would have thrown before reaching it. The test protects nothing and suggests a case the code does not handle. I leave it out. What happens with a null itemDef does not change: if the client is missing the method returns without touching it, and otherwise the read of mTypeID throws as before. I keep the client check ahead of the table lookup precisely so that this order holds.

Two inputs make the equivalence concrete. Suppose the third slot's description arrives with mTypeID 205 and the table has that key with mIconID 12. Today the url is "data/i/" followed by the translated 12 and ".png", the load starts with texture3 as its parameter, and SetItemEffect gets spriteEffect3 and the item's quality. The new lines build the same url and pass slot.texture and slot.spriteEffect, which are those same two objects. Now suppose 205 is not in the table: today the innermost block is skipped and nothing happens, and in the new form the second early return leaves the method before either the load or the glow.

The icon load deserves a note, because it would be tempting to hand the whole slot to LoadDone for symmetry. LoadDone only needs the texture, and the existing comment says the texture comes back to it as the load parameter. Passing the slot would mean changing that callback for no gain, so I keep sending the texture and keep the comment. The locals t and sp, which only repeat members of the pair, go away.

In Start and ClearData the loops keep the present sequence: every glow gets its atlas first, then ClearData hides all of them. I do not merge the two into one pass, since ClearData reads well as its own step and its summary about hiding all four glows remains true. An unassigned sprite still fails at the same slot in Start as it does now, because I add no null check there; silently skipping it would be a different behaviour that nobody asked for.

A test should pin down the pairing above all. With four distinct textures and sprites and four distinct known ids, each load must carry the texture of its own slot and each glow must change on its own sprite, with requests in slot order. Further cases worth having are an item missing from the table, which must leave texture and glow alone, a slot with no texture but a sprite, where the glow must still be set, and SetTargetID called before Start, which must request the gems without depending on any earlier setup. Callers should notice nothing, as SetTargetID and the numbered fields keep their names and meaning.

@@ -3,7 +3,7 @@
  * SetTargetID is called, for another player. Init looks up the slot's gem info and requests each
  * gem's item description. OnGetDesp then starts an icon download, whose bytes LoadDone turns into
  * the slot texture, and sets a quality glow sprite. Each slot's texture and glow pair travels
- * through these callbacks inside a GetDespParam.
+ * through these callbacks inside a GemSlot.
  */
 using UnityEngine;
 using InterMsg;
@@ -27,6 +27,19 @@
     int targetID = -10;
 
     /// <summary>
+    /// Pairs up the numbered fields, in display order. Built on each call, so it does not depend
+    /// on Start having run.
+    /// </summary>
+    private GemSlot[] GetSlots() {
+        return new GemSlot[] {
+            new GemSlot(texture1, spriteEffect1),
+            new GemSlot(texture2, spriteEffect2),
+            new GemSlot(texture3, spriteEffect3),
+            new GemSlot(texture4, spriteEffect4)
+        };
+    }
+
+    /// <summary>
     /// Stores the player and reloads all four slots at once.
     /// </summary>
     public void SetTargetID(int targetID) {
@@ -35,10 +48,9 @@
     }
 
 	void Start () {
-		spriteEffect1.atlas = Global.uiMsgReceive.Res_ItemEffect;
-		spriteEffect2.atlas = Global.uiMsgReceive.Res_ItemEffect;
-		spriteEffect3.atlas = Global.uiMsgReceive.Res_ItemEffect;
-		spriteEffect4.atlas = Global.uiMsgReceive.Res_ItemEffect;
+		foreach (GemSlot slot in GetSlots()) {
+			slot.spriteEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
+		}
 		ClearData();
 		// Other players' bars stay empty until SetTargetID supplies the player.
 		if (!isOtherPlayer) {
@@ -50,10 +62,9 @@
 	/// Hides all four glows so that slots without a glowing gem show none.
 	/// </summary>
 	private void ClearData() {
-		spriteEffect1.gameObject.SetActive(false);
-		spriteEffect2.gameObject.SetActive(false);
-		spriteEffect3.gameObject.SetActive(false);
-		spriteEffect4.gameObject.SetActive(false);
+		foreach (GemSlot slot in GetSlots()) {
+			slot.spriteEffect.gameObject.SetActive(false);
+		}
 	}
 
 	public void Init(int position) {
@@ -64,33 +75,37 @@
         else {
             gemInfo = EquipUtil.GetEquipGemInfo(position, targetID);
         }
-        // Each request carries its own texture and glow pair, so the callback fills the right
-        // slot.
-        EquipUtil.GetDesp(gemInfo.mHoldItemId1, OnGetDesp, new GetDespParam(texture1, spriteEffect1));
-        EquipUtil.GetDesp(gemInfo.mHoldItemId2, OnGetDesp, new GetDespParam(texture2, spriteEffect2));
-        EquipUtil.GetDesp(gemInfo.mHoldItemId3, OnGetDesp, new GetDespParam(texture3, spriteEffect3));
-        EquipUtil.GetDesp(gemInfo.mHoldItemId4, OnGetDesp, new GetDespParam(texture4, spriteEffect4));
+        // Gem ids in the same order as GetSlots.
+        var holdItemIds = new[] {
+            gemInfo.mHoldItemId1,
+            gemInfo.mHoldItemId2,
+            gemInfo.mHoldItemId3,
+            gemInfo.mHoldItemId4
+        };
+        GemSlot[] slots = GetSlots();
+        // Each request carries its own slot, so the callback fills the right texture and glow.
+        for (int i = 0; i < slots.Length; i++) {
+            EquipUtil.GetDesp(holdItemIds[i], OnGetDesp, slots[i]);
+        }
     }
 
     void OnGetDesp(InterItemDef itemDef, object param) {
-        if (param != null) {
-            GetDespParam p = (GetDespParam)param;
-            if (p != null) {
-                // Items with no entry in mItemDesp2 get neither an icon nor a glow.
-                if (Global.mInterClient != null && Global.mInterClient.mItemDesp2.ContainsKey(itemDef.mTypeID)) {
-                    int iconID = Global.mInterClient.mItemDesp2[itemDef.mTypeID].mIconID;
-                    string url = "data/i/" + ToolsID2String.tran(iconID) + ".png";
-                    if (p.texture != null) {
-                        UITexture t = p.texture;
-                        // The texture is passed as the load parameter and comes back to LoadDone.
-                        Global.netload.LoadData(url, LoadDone, t, false);
-                    }
-                    if (p.spriteEffect != null && itemDef != null) {
-                        UISprite sp = p.spriteEffect;
-                        SetItemEffect(sp, itemDef.mQuality);
-                    }
-                }
-            }
+        GemSlot slot = (GemSlot)param;
+        if (slot == null || Global.mInterClient == null) {
+            return;
+        }
+        // Items with no entry in mItemDesp2 get neither an icon nor a glow.
+        if (!Global.mInterClient.mItemDesp2.ContainsKey(itemDef.mTypeID)) {
+            return;
+        }
+        int iconID = Global.mInterClient.mItemDesp2[itemDef.mTypeID].mIconID;
+        string url = "data/i/" + ToolsID2String.tran(iconID) + ".png";
+        if (slot.texture != null) {
+            // The texture is passed as the load parameter and comes back to LoadDone.
+            Global.netload.LoadData(url, LoadDone, slot.texture, false);
+        }
+        if (slot.spriteEffect != null) {
+            SetItemEffect(slot.spriteEffect, itemDef.mQuality);
         }
     }
 
@@ -133,13 +148,13 @@
     }
 
     /// <summary>
-    /// Pairs one slot's icon texture with its glow sprite for the description callback.
+    /// One gem slot of the bar: its icon texture and its glow sprite.
     /// </summary>
-    class GetDespParam {
+    class GemSlot {
         public UITexture texture;
         public UISprite spriteEffect;
 
-        public GetDespParam(UITexture texture, UISprite spriteEffect) {
+        public GemSlot(UITexture texture, UISprite spriteEffect) {
             this.texture = texture;
             this.spriteEffect = spriteEffect;
         }
